A library gives no sign when its elements change. Code that shows a library or keeps something derived from its elements cannot tell that an element was added, refused as a duplicate or removed, so it has to compare contents itself or risk going stale.

Let interested code be told which elements entered and left a library, and only when something really changed. Adding a collection should count as one change, and callers need a way to group several calls into one notice. A collection that fails while being read should leave the library untouched. Otherwise, which elements are accepted or removed stays as today.

Today the three methods that change a library's contents all return void and leave no trace. AddElement puts the element in mElements only when no element with the same display name exists, and says nothing either way. AddElements passes its argument straight to AddRange. RemoveElement checks Contains and then calls Remove. Anyone who holds a reference to the library and wants to follow it has only Elements and ElementCount to poll.

Polling is a poor substitute. ElementCount stays the same when one element leaves and another arrives, so a count comparison misses a swap. Elements hands out the backing list itself, so keeping that reference gives no earlier state to compare with; an observer must take its own copy and compare the two each time. The library control keeps list content keyed by library ID, and that is probably the sort of derived state that goes stale when a host changes a library later.

The library is the right place to announce changes, because its own methods know exactly what happened. A caller of AddElement cannot tell whether its element was stored or refused. Returning a bool would help that one caller, but not a third party that merely watches the library. An event serves both, and it fits a public class that a host application fills and a control displays. The void signatures can stay, so existing calls compile as they are.

I want the event to say what changed, not only that something did. An observer that keeps one row per element can then touch just the affected rows. The argument carries two read-only collections, the elements that entered and the elements that left. They are fresh for each notice, so an observer may hold on to them without seeing them change later.

Granularity is the next question. One event per element would be simplest, but AddElements with fifty elements would then cause fifty refreshes. One notice per call is the natural unit there. It does not cover a host that removes one element and adds its replacement, or loops over AddElement, which is why I also want an explicit update block that holds the notice back until it ends. Begin and end pairs are familiar from Windows Forms list controls, so the idea needs little explaining.

Blocks have to nest, since a method that groups its own calls may itself run inside a larger group. A depth counter does that: only the end that brings it back to zero releases the notice. Ending a block that was never begun is a programming mistake, and letting the counter go negative would hide it, so that case throws InvalidOperationException. The list itself still changes immediately inside a block; only the notice waits. If code inside a block throws before reaching the end call, the library stays silent from then on, so the comment on the begin method tells callers to put the end in a finally block.

Within a block the pending record should describe the net effect. An element that is added and then removed before the block ends was never seen by an observer, and reporting it in either collection would only confuse. So a removal first looks for the same instance among the pending additions and cancels it there. The reverse order is different: an element that was present, is removed and then added again moves to the end of the list. I report it in both collections, and an observer that applies removals before additions ends up with the right elements.

That cancelling has one soft spot I accept. AddElements does no display-name check, so the same instance can sit in the list twice. If a block adds a second copy of an instance and then removes it, the earlier copy leaves and the later one stays, yet the two cancel out and no notice follows. The elements held are the same and only their order differs. The argument promises elements, not positions, so I document it in those terms and do not track indexes.

RemoveElement needs more care than a line after the call. Matching goes through the element's Equals, so the instance that leaves the list may not be the one passed in. If I announced the argument, an observer that tracks rows by reference would look for an object it has never seen. I therefore find the position with IndexOf, take the stored instance, remove it at that position and announce that one. The first match still goes, and a call without a match still does nothing, now without a notice too. It also saves the second search that Contains followed by Remove performs.

AddElements has a subtler trap. Its parameter is an IEnumerable, which may be a lazy query. Enumerating it once for the list and again for the notice could yield different objects, so I copy it to a list first and use that copy for both. A null collection still raises ArgumentNullException, now from the List constructor. One outcome does differ: if a lazy sequence throws halfway, AddRange today keeps the elements produced up to then, whereas the copy fails before the library is touched. I prefer that, because a half-applied call with no notice is precisely the hidden change I am trying to remove.

The raising step swaps in new pending lists before it calls any handler. A handler may itself change the library, and that change must produce its own notice and not be mixed into the one being delivered. If a handler throws, the exception reaches whoever made the change, but the list and the pending record are already consistent. Without subscribers the pending lists are still replaced, so nothing piles up over the life of a library nobody watches.

Take a library holding one element named "Door". Calling AddElement with "DOOR" leaves the count at 1 under the present code, and the caller learns nothing; calling it with "Window" makes the count 2, again in silence. With the change, the first call still leaves 1 and raises nothing, while the second gives 2 and one notice with "Window" entered and nothing left. If a block then removes "Window" and adds "Gate", the count is 2 before and after, and a single notice names "Gate" as entered and "Window" as left.

One route remains outside the mechanism. Because Elements returns the backing list, a caller could cast it to a list and change it directly, and no notice would follow. Wrapping it as read-only would close that, but it could break a host that relies on the cast, and it isn't needed for the callers I know of, which only read from it. I extend the comment there so the limit is stated where someone would run into it. The description at the top of the source also has to mention the notices, since it explains how the three methods treat the list.

Tests should pin down silence as much as sound: no notice for a refused duplicate, an empty collection, a removal without a match, or a block whose changes cancel out. They should check that AddElements with several elements gives one notice in the order supplied, that a lazy sequence is enumerated only once, and that a removal through an equal but distinct instance reports the stored one. Nested blocks should give a single notice at the outermost end, and an unmatched end should throw. A handler that adds an element during a notice deserves a case too, since that is where a shared pending list would go wrong.

@@ -3,15 +3,43 @@
  * frame series. The internal constructors turn a type string into LibraryType and fall back to
  * style "1". The public constructor instead keys the library by an enum category name. Elements
  * live in one list: AddElement guards it against display-name duplicates, while AddElements and
- * RemoveElement act on it directly.
+ * RemoveElement act on it directly. All three announce what they changed through ElementsChanged,
+ * once per call or once for a whole BeginUpdate/EndUpdate block.
  */
 using Welnevan.UIControls;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System;
 
 namespace Welnevan.LibraryManager
 {
+	/// <summary>
+	/// Tells which elements entered and which left a library. Applying the removals first and the
+	/// additions second gives the elements the library now holds.
+	/// </summary>
+	public class LibraryElementsChangedEventArgs : EventArgs
+	{
+		private readonly ReadOnlyCollection<ILibraryElement> mAddedElements;
+		private readonly ReadOnlyCollection<ILibraryElement> mRemovedElements;
+
+		internal LibraryElementsChangedEventArgs(IList<ILibraryElement> pAdded, IList<ILibraryElement> pRemoved)
+		{
+			this.mAddedElements = new ReadOnlyCollection<ILibraryElement>(pAdded);
+			this.mRemovedElements = new ReadOnlyCollection<ILibraryElement>(pRemoved);
+		}
+
+		public ReadOnlyCollection<ILibraryElement> AddedElements
+		{
+			get { return this.mAddedElements; }
+		}
+
+		public ReadOnlyCollection<ILibraryElement> RemovedElements
+		{
+			get { return this.mRemovedElements; }
+		}
+	}
+
 	public class Library
 	{
 		#region Fields
@@ -29,6 +57,10 @@
 		private string mResources;
 		private string mFrameSeries;
 		private Enum mCategoryName;
+		// Changes not yet announced; they wait here until the outermost update block ends.
+		private List<ILibraryElement> mPendingAdded = new List<ILibraryElement>();
+		private List<ILibraryElement> mPendingRemoved = new List<ILibraryElement>();
+		private int mUpdateDepth;
 		#endregion Fields
 
 		#region Properties
@@ -71,9 +103,18 @@
 		}
 		#endregion Properties
 
+		#region Events
+		/// <summary>
+		/// Raised after elements have entered or left the library through its methods. Calls that
+		/// change nothing, such as adding a duplicate with AddElement, do not raise it.
+		/// </summary>
+		public event EventHandler<LibraryElementsChangedEventArgs> ElementsChanged;
+		#endregion Events
+
 		public IEnumerable<ILibraryElement> Elements
 		{
-			// Returns the backing list itself, not a copy.
+			// Returns the backing list itself, not a copy. Changing it through a cast bypasses
+			// ElementsChanged.
 			get { return this.mElements; }
 		}
 
@@ -153,6 +194,28 @@
 		#endregion Constructor
 
 		#region Methods
+		/// <summary>
+		/// Holds ElementsChanged back until the matching EndUpdate, so that several changes give one
+		/// notice. Blocks may be nested. Call EndUpdate in a finally block, because the library
+		/// stays silent until it is reached.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.mUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a block started by BeginUpdate. The outermost end announces the net changes, if any.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.mUpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this.mUpdateDepth--;
+			this.RaiseElementsChanged();
+		}
+
 		public void AddElement(ILibraryElement pElement)
 		{
 			// Skips the element when one with the same display name already exists, compared
@@ -160,6 +223,8 @@
 			if (!this.mElements.Exists(element => string.Equals(element.DisplayName, pElement.DisplayName, StringComparison.InvariantCultureIgnoreCase)))
 			{
 				this.mElements.Add(pElement);
+				this.mPendingAdded.Add(pElement);
+				this.RaiseElementsChanged();
 			}
 		}
 
@@ -167,17 +232,54 @@
 		{
 			// Adds every element without the display-name check that AddElement performs, so
 			// duplicates can enter the list here.
-			this.mElements.AddRange(collection);
+			// The collection is read only once, before the list changes, so a lazy sequence is
+			// stored and announced as the same elements.
+			List<ILibraryElement> added = new List<ILibraryElement>(collection);
+			this.mElements.AddRange(added);
+			this.mPendingAdded.AddRange(added);
+			this.RaiseElementsChanged();
 		}
 
 		public void RemoveElement(ILibraryElement pLibraryElement)
 		{
 			// Matching uses the element's Equals, so for LibraryElement another instance with
 			// equal ID, display name and icon matches. Only the first match is removed.
-			if (this.mElements.Contains(pLibraryElement))
+			int index = this.mElements.IndexOf(pLibraryElement);
+			if (index >= 0)
 			{
-				this.mElements.Remove(pLibraryElement);
+				// Announce the stored instance, which may differ from the one passed in.
+				ILibraryElement removed = this.mElements[index];
+				this.mElements.RemoveAt(index);
+				this.RecordRemoval(removed);
+				this.RaiseElementsChanged();
 			}
+		}
+
+		private void RecordRemoval(ILibraryElement pRemoved)
+		{
+			// An element added and removed within one update block was never announced, so the two
+			// changes cancel out.
+			int index = this.mPendingAdded.FindIndex(element => object.ReferenceEquals(element, pRemoved));
+			if (index >= 0)
+				this.mPendingAdded.RemoveAt(index);
+			else
+				this.mPendingRemoved.Add(pRemoved);
+		}
+
+		private void RaiseElementsChanged()
+		{
+			if (this.mUpdateDepth > 0 || (this.mPendingAdded.Count == 0 && this.mPendingRemoved.Count == 0))
+				return;
+
+			// Start new pending lists before calling the handlers, because a handler may change
+			// the library again.
+			LibraryElementsChangedEventArgs args = new LibraryElementsChangedEventArgs(this.mPendingAdded, this.mPendingRemoved);
+			this.mPendingAdded = new List<ILibraryElement>();
+			this.mPendingRemoved = new List<ILibraryElement>();
+
+			EventHandler<LibraryElementsChangedEventArgs> handler = this.ElementsChanged;
+			if (handler != null)
+				handler(this, args);
 		}
 
 		public override string ToString()
